The impulsion flag is sized for the camera only at the moment it is displayed. If the player switches between the 2D and 3D views while it is up, the flag keeps the size meant for the other view, and if the player zooms in 2D it no longer matches the view. While the flag is shown, it should always have the size it would get if displayed afresh in the current view, and should stay in front of whichever camera is in use. A hidden flag should be left alone, and the size given at display time should not change.

DisplayFlag does the whole job of fitting the flag to the view. It parents the flag to the camera, places it 100 units ahead, starts the animation, makes the renderers visible and then picks a scale. The scale depends on IsOn2DCamera: an orthographic view gets a measured size, and any other view gets a fixed 0.8 on every axis. The comment above that step speaks of a 2D/3D transition, but the code runs only when DisplayFlag is called.

So the fit is a snapshot. Because the flag is a child of the camera transform, it follows moves and turns on its own, and that part is sound. The scale does not follow anything. LateUpdate, the one method here that does any work on each frame, only touches the render queue of the materials, so neither a change of camera mode nor a change of orthographicSize ever reaches the flag while it is on screen.

Take a 2D view with an orthographicSize of 50 and a flag whose world bounds are 20 wide at a local scale of 0.8. The present factor is 50 times 2 divided by 20, which is 5, so the local scale becomes 4 and the flag is 100 units wide. If the player zooms in until orthographicSize is 25, the view is 50 units high, yet the flag is still 100 wide. A fresh display at that zoom would give a scale of 2 and a width of 50.

The mode switch is just as visible. If the flag from that example is still up when the camera goes to perspective, its scale stays at 4, where the perspective branch would have set 0.8, so it is five times too large. In the other direction a flag shown in perspective stays at 0.8, which is 20 units wide against a target of 100 in that 2D view. With the new behaviour both cases end at the scale DisplayFlag itself would choose.

The natural place for the correction is LateUpdate, since it already looks after the flag on each frame and comes after ordinary Update work, where camera input is probably handled. The scene manager also calls m_flagContainer.LateUpdate() itself, so the method may well run more than once in a frame. Whatever I put there must therefore give the same result when repeated, with nothing that accumulates from one call to the next.

That rules out the simplest idea, which is to run the existing 2D block on every frame. It multiplies the current local scale by a factor taken from the current bounds. The flag is animated, so its bounds may vary with the pose, and they may also lag behind a scale that was set a moment earlier. Done once, that is harmless. Done repeatedly, the flag could pulse with its animation or drift away from the right size.

Instead I measure once and remember the result in a form that does not depend on zoom. The local scale multiplied by 2 over the measured width is the scale needed per unit of orthographicSize. In the example that is 0.8 times 0.1, or 0.08. Multiplying by 50 gives 4, the same as today apart from float rounding, and multiplying by 25 gives 2. Following the zoom then needs only one multiplication from a fixed base, and repeating it changes nothing.

A new measurement is needed only when the mode differs from the one the flag was last scaled for, so I keep that mode as a boolean next to the remembered scale. Going to perspective sets 0.8 directly. Coming back to 2D measures again from whatever scale the flag has at that point, which works because the formula divides out the current size, exactly as it does now when the flag is displayed a second time.

The camera object itself may also change. I do not know that the controller keeps one camera for both modes, so I compare the flag's parent with the transform of the current camera and attach the flag again if they differ. The placement lines move into a helper that DisplayFlag and the per-frame refit share, with the same distance of 100 and the same rotation, so the two paths cannot disagree. When the camera is the same, parenting already keeps the placement right.

The refit has to know whether the flag is up. Renderer visibility would be an awkward thing to ask, since it is spread over several child renderers, so I keep an explicit displayed state. DisplayFlag turns it on once the fit is complete, HideFlag turns it off, and Initialize clears it because it creates a new flag that starts hidden. A hidden flag is not resized, and the next DisplayFlag fits it from scratch anyway.

I call the refit inside the existing check that m_impulseFlag is not null, so LateUpdate stays safe before Initialize has run and after the flag has been destroyed along with a camera. The renderer check in the 2D branch stays as well. DisplayFlag keeps its order, with the renderers enabled before the bounds are read, because I do not want to depend on how bounds behave for a disabled renderer.

One point still has to be checked in the running game. If the controller reports 2D while the camera is still turning towards its final angle, the width along world x is measured at an intermediate rotation and the flag may come out slightly wrong. DisplayFlag called at that same moment would have the same weakness today. I leave the measure itself alone, since changing it would alter the size the flag gets at display time.

A test should display the flag in 2D, halve orthographicSize, run LateUpdate and expect half the local scale, then run LateUpdate again and expect no further change. It should switch to perspective and expect 0.8, then switch back and expect the width to match twice the orthographicSize. It should also hide the flag, change the zoom and confirm the scale stays put. The signatures of Initialize, LateUpdate, HideFlag and DisplayFlag do not change, so existing callers compile as before.

@@ -3,7 +3,8 @@
  * it creates the hidden flag instance and loads the blue and red textures named in the scenario
  * parameters. DisplayFlag then swaps the texture, attaches the flag to the camera, plays its
  * animation and scales it for the current camera mode, and HideFlag hides it again. LateUpdate
- * keeps the flag's materials in a late render queue every frame.
+ * keeps the flag's materials in a late render queue every frame and, while the flag is displayed,
+ * keeps it fitted to the camera through 2D/3D transitions and zooms.
  */
 using UnityEngine;
 using GameRules;
@@ -19,6 +20,12 @@
 	private GameObject m_impulseFlag;
 	private Texture blueImpulsionFlagTexture;
 	private Texture redImpulsionFlagTexture;
+	// True between DisplayFlag and HideFlag
+	private bool m_flagDisplayed = false;
+	// Camera mode the flag was last scaled for
+	private bool m_flagScaledFor2D = false;
+	// Local scale of the flag per unit of orthographicSize, measured when entering 2D
+	private Vector3 m_flagScalePerSize = Vector3.one;
 	
 	/// <summary>
 	/// Toggles renderers rather than the object itself, so components such as Animation stay
@@ -36,6 +43,7 @@
 	public void Initialize () {
 		Debug.Log ("FlagContainer::Initialize");
 		m_impulseFlag = Instantiate (m_prefabImpulseFlag) as GameObject;
+		m_flagDisplayed = false;
 		SetVisibilityGameObject(m_impulseFlag, false);
 		
 		ScenarioLogic scenario = (WBGameSceneManager.GetSceneManager() as WBGameSceneManager).m_scenarioManager.GetScenarioLogic ();
@@ -58,6 +66,7 @@
 	public void LateUpdate () {
 		if(m_impulseFlag!=null)
 		{
+			RefitDisplayedFlag();
 			foreach(Renderer renderer in m_impulseFlag.GetComponentsInChildren<SkinnedMeshRenderer>() )
 				renderer.sharedMaterial.renderQueue = 3030;
 			foreach(Renderer renderer in m_impulseFlag.GetComponentsInChildren<Renderer>() )
@@ -69,9 +78,11 @@
 	{
 		SetVisibilityGameObject (m_impulseFlag, false);
 		m_impulseFlag.GetComponentInChildren<Animation> ().Stop();
+		m_flagDisplayed = false;
 	}
+
 	/// <summary>
-	/// Displays the flag specific to the faction.
+	/// Displays the flag specific to the faction. It stays fitted to the camera until HideFlag.
 	/// </summary>
 	/// <param name='faction'>
 	/// Faction: display flag specific for this faction
@@ -89,35 +100,62 @@
 		}
 		
 		Camera m_uiCamera = WBGameSceneManager.GetSceneManager().m_cameraController.camera;
-		// Parenting to the camera makes the flag follow later camera moves.
-		m_impulseFlag.transform.parent = m_uiCamera.transform;
-		Vector3 flagPosition = m_uiCamera.transform.position + m_uiCamera.transform.forward * 100;
-		m_impulseFlag.transform.position = flagPosition;
-		// Points the flag's forward axis along the camera's right with the camera's up, so it
-		// stands 100 units ahead, facing sideways to the view.
-		m_impulseFlag.transform.rotation = Quaternion.LookRotation(m_uiCamera.transform.right, m_uiCamera.transform.up);
+		AttachFlagToCamera(m_uiCamera);
 		
 		m_impulseFlag.GetComponentInChildren<Animation> ().Play();
 		SetVisibilityGameObject(m_impulseFlag, true);
 		
-		// Resizing in case of a 2D/3D transition
-		if (WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera()) {
-			// We deal with an orthographic camera here.
-			Renderer flagRenderer = m_impulseFlag.GetComponentInChildren<Renderer>();
-			if (flagRenderer != null) {
-				
-				// orthographicSize is half of the view size in unit 
-				float size = (m_uiCamera.orthographicSize * 2.0f) / flagRenderer.bounds.size.x;
-				m_impulseFlag.transform.localScale = new Vector3 (
-					m_impulseFlag.transform.localScale.x * size, 
-					m_impulseFlag.transform.localScale.y * size, 
-					m_impulseFlag.transform.localScale.z * size); 
-			}
+		ScaleFlagForCamera(m_uiCamera);
+		m_flagDisplayed = true;
+	}
+
+	private void AttachFlagToCamera(Camera flagCamera)
+	{
+		// Parenting to the camera makes the flag follow later camera moves.
+		m_impulseFlag.transform.parent = flagCamera.transform;
+		m_impulseFlag.transform.position = flagCamera.transform.position + flagCamera.transform.forward * 100;
+		// Points the flag's forward axis along the camera's right with the camera's up, so it
+		// stands 100 units ahead, facing sideways to the view.
+		m_impulseFlag.transform.rotation = Quaternion.LookRotation(flagCamera.transform.right, flagCamera.transform.up);
+	}
+
+	/// <summary>
+	/// Follows camera changes, 2D/3D transitions and 2D zooms while the flag is displayed.
+	/// </summary>
+	private void RefitDisplayedFlag()
+	{
+		if (!m_flagDisplayed) {
+			return;
 		}
-		else {
+		Camera currentCamera = WBGameSceneManager.GetSceneManager().m_cameraController.camera;
+		bool cameraChanged = m_impulseFlag.transform.parent != currentCamera.transform;
+		if (cameraChanged) {
+			AttachFlagToCamera(currentCamera);
+		}
+		if (cameraChanged || WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera() != m_flagScaledFor2D) {
+			ScaleFlagForCamera(currentCamera);
+		}
+		else if (m_flagScaledFor2D) {
+			// The animated bounds are not measured again here, so the size cannot drift.
+			m_impulseFlag.transform.localScale = m_flagScalePerSize * currentCamera.orthographicSize;
+		}
+	}
+
+	private void ScaleFlagForCamera(Camera flagCamera)
+	{
+		m_flagScaledFor2D = WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera();
+		if (!m_flagScaledFor2D) {
 			// The camera is in perspective mode
-			
 			m_impulseFlag.transform.localScale = Vector3.one * 0.8f;
+			return;
+		}
+		
+		// We deal with an orthographic camera here.
+		Renderer flagRenderer = m_impulseFlag.GetComponentInChildren<Renderer>();
+		if (flagRenderer != null) {
+			// orthographicSize is half of the view size in unit
+			m_flagScalePerSize = m_impulseFlag.transform.localScale * (2.0f / flagRenderer.bounds.size.x);
+			m_impulseFlag.transform.localScale = m_flagScalePerSize * flagCamera.orthographicSize;
 		}
 	}
 }
